Reading an item's details through ParseItemDataFromServer fills in its codes and quantities but ignores any units of measure the server sends in the same reply. The other two ways of loading an item, QueryForBinOrItem and UpdateItemDetails, do record them. An item loaded the first way therefore carries no conversion quantities from that reply, even though the data has arrived. All three should record the units and their quantities alike, and keep doing so together in future. Replies without a units section should load as they do today, and the other two paths should give unchanged results.

Three methods here turn an item reply into an ItemBarcode, and they do not agree on what they take from it. QueryForBinOrItem and UpdateItemDetails both finish by looking for a UNITSOFMEASURE node under the reply's element and calling AddItemUnitOfMeasure for each UM inside it. ParseItemDataFromServer stops after ItemTrackingCode. Whatever units the reply holds are parsed as XML and then dropped without any sign that they were there.

Take a reply whose item number is 1000 and whose UNITSOFMEASURE section holds one UM with code BOX and qty 12. Through QueryForBinOrItem the barcode gets a call to AddItemUnitOfMeasure with 1000, BOX and 12. Through ParseItemDataFromServer today, the category and tracking codes are set and no such call happens. With the new lines the second path makes exactly the same call, so the item knows about BOX whichever way it is loaded.

The cause is plain duplication. The unit loop exists as two separate copies, differing only in that one casts barcode to ItemBarcode at each use. The smallest fix would be to paste a third copy into ParseItemDataFromServer, but that repeats the arrangement that let this method fall behind. I prefer one private helper, AddUnitsOfMeasure, which takes the item and the element to search, with all three methods calling it. Any later change to how units are read then reaches every path at once.

I also consider having ParseItemDataFromServer and QueryForBinOrItem share all of their field reading, since the assignments next to the unit loop look alike. That is a bigger rearrangement than this need calls for, and UpdateItemDetails reads its fields differently: it takes Value directly and passes the codes through CommonFunctions.GetText, while the others go through GetDefaultStringValue. Merging those would risk changing what happens when an element is missing. The unit loop is the one piece that is identical in meaning, so it is the only piece I pull out.

The helper keeps the existing rules as they are. It selects UNITSOFMEASURE with XmlTools.SelectSingleNode, does nothing when that gives null, filters children by the local name UM, and reads qty with CachedNAVServerCulture. A reply with no units section therefore adds nothing in any of the three methods, which for ParseItemDataFromServer is the same outcome as now. The helper reads ItemNumber from the barcode it is given, so the call has to follow the field assignments. I keep it as the last step of each block for that reason.

One consequence is new for callers of ParseItemDataFromServer. A UM element lacking its code or qty attribute throws a NullReferenceException, because the helper reads Value from the attribute directly. Until now that method never looked at those attributes, so a malformed section went unnoticed there. I leave this strict because the other two paths already behave so, and skipping a bad unit quietly in one place would bring the disagreement back. The helper's comment states the requirement.

Repeated loading is worth a check. UpdateItemDetails is called on the last scanned item barcode, which probably came from QueryForBinOrItem, so AddItemUnitOfMeasure most likely already receives the same code twice for one object. ParseItemDataFromServer can now be another source of such a repeat. I expect that to be handled, but I still have to confirm how AddItemUnitOfMeasure treats a code it already holds. If it simply appended, the fix would belong in that method, not in this reading code.

A test should feed ParseItemDataFromServer a reply with two UM entries, say PCS at 1 and BOX at 12, and assert that both are recorded against the item number from the reply. A second case without UNITSOFMEASURE should pin that the fields load and no unit appears. It is also worth running the two-unit reply through QueryForBinOrItem and UpdateItemDetails, since their loops move into the helper and their results must stay the same. A qty with a decimal separator from a non-default server culture would guard the conversion on all three.

@@ -390,19 +390,7 @@
 					((ItemBarcode)barcode).ItemCategoryCode = DataUtils.GetDefaultStringValue(ele.Elements("ITEMCATEGORYCODE").FirstOrDefault());
 					((ItemBarcode)barcode).ItemTrackingCode = DataUtils.GetDefaultStringValue(ele.Elements("ITEMTRACKINGCODE").FirstOrDefault());
 
-					// This item has the possibility of having unit of measure elements within the barcode element.
-					var uomsEle = XmlTools.SelectSingleNode(ele, "UNITSOFMEASURE");
-
-					// Each UM element needs "code" and "qty" attributes. qty is read with the
-					// cached server culture, as elsewhere.
-					if (uomsEle != null)
-					{
-						var units = uomsEle.Elements().Where(el => el.Name.LocalName == "UM");
-						foreach (var unit in units)
-						{
-							((ItemBarcode)barcode).AddItemUnitOfMeasure(((ItemBarcode)barcode).ItemNumber, unit.Attribute("code").Value, CommonFunctions.GetDecimal(unit.Attribute("qty").Value, ConfigManager.Instance.CachedNAVServerCulture));
-						}
-					}
+					AddUnitsOfMeasure((ItemBarcode)barcode, ele);
 				}
 			}
 			App.Logger.Trace("Stop DataUtils::QueryForBinOrItem");
@@ -452,6 +440,8 @@
 				itemBarcode.BinQuantity = CommonFunctions.GetDecimal(GetDefaultStringValue(ele.Elements("QUANTITY").FirstOrDefault()), ConfigManager.Instance.CachedNAVServerCulture);
 				itemBarcode.ItemCategoryCode = GetDefaultStringValue(ele.Elements("ITEMCATEGORYCODE").FirstOrDefault());
 				itemBarcode.ItemTrackingCode = GetDefaultStringValue(ele.Elements("ITEMTRACKINGCODE").FirstOrDefault());
+
+				AddUnitsOfMeasure(itemBarcode, ele);
 			}
 			App.Logger.Trace("Stop DataUtils::ParseItemDataFromServer");
 		}
@@ -467,6 +457,28 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Records the units of measure of an item reply on the barcode. A reply without a
+		/// UNITSOFMEASURE element adds nothing. ItemNumber must be set before this is called.
+		/// </summary>
+		/// <param name="itemBarcode">Item barcode that receives the units.</param>
+		/// <param name="itemEle">Root element of the item reply.</param>
+		private static void AddUnitsOfMeasure(ItemBarcode itemBarcode, XElement itemEle)
+		{
+			var uomsEle = XmlTools.SelectSingleNode(itemEle, "UNITSOFMEASURE");
+
+			// Each UM element needs "code" and "qty" attributes. qty is read with the
+			// cached server culture, as elsewhere.
+			if (uomsEle != null)
+			{
+				var units = uomsEle.Elements().Where(el => el.Name.LocalName == "UM");
+				foreach (var unit in units)
+				{
+					itemBarcode.AddItemUnitOfMeasure(itemBarcode.ItemNumber, unit.Attribute("code").Value, CommonFunctions.GetDecimal(unit.Attribute("qty").Value, ConfigManager.Instance.CachedNAVServerCulture));
+				}
+			}
 		}
 
 		/// <summary>
@@ -509,17 +521,7 @@
 				itemBarcode.ItemCategoryCode = CommonFunctions.GetText(ele.Elements("ITEMCATEGORYCODE").FirstOrDefault().Value);
 				itemBarcode.ItemTrackingCode = CommonFunctions.GetText(ele.Elements("ITEMTRACKINGCODE").FirstOrDefault().Value);
 
-				// This item has the possibility of having unit of measure elements within the barcode element.
-				var uomsEle = XmlTools.SelectSingleNode(ele, "UNITSOFMEASURE");
-
-				if (uomsEle != null)
-				{
-					var units = uomsEle.Elements().Where(el => el.Name.LocalName == "UM");
-					foreach (var unit in units)
-					{
-						itemBarcode.AddItemUnitOfMeasure(itemBarcode.ItemNumber, unit.Attribute("code").Value, CommonFunctions.GetDecimal(unit.Attribute("qty").Value, ConfigManager.Instance.CachedNAVServerCulture));
-					}
-				}
+				AddUnitsOfMeasure(itemBarcode, ele);
 			}
 			App.Logger.Trace("Stop DataUtils::UpdateItemDetails");
 		}
